The panel manager's open-panel list goes out of sync. Opening a panel that is already open runs its OnOpen hook again and records it a second time. Closing it later removes only one of those records. The back key can then reach a panel that is already hidden. With nothing open, the back key fails outright.

Each open panel should appear in the list once, and reopening it should only bring it to the top. The back key should do nothing safely when no panel is open. Callers also need a way to close the top panel, close all panels, or open one panel exclusively, so they do not have to track the order themselves.

The manager keeps an OpenGUIPanelStack, declared as a List<GUIPanelBase>. Open<T> looks up the panel by its concrete type, activates it, calls OnOpen and appends it. Both Close overloads log when the panel is inactive, call OnClose, deactivate it and call Remove on the list. OnBackKeyDown indexes the list at Count - 1 and forwards to that element. The comment on the field promises that the last element is "the most recently opened panel that has not been closed". The code does not keep that promise.

The cause is in Open<T>. It never checks whether the panel is already active or already in the list. Take panels A and B and the calls Open<A>, Open<B>, Open<A>. The list becomes [A, B, A], and A's OnOpen has run twice without an OnClose in between. Close<A> then removes only the first match, so the list is [B, A] while A is inactive. The next back key goes to A, a hidden panel, instead of B. The second problem is OnBackKeyDown with an empty list. It reads index -1 and throws, which is what happens whenever the back key arrives while no panel is open.

The fix I want is a real stack discipline: each panel appears at most once, and the last entry is always the topmost open panel. Under the new rules the same sequence goes like this. Open<A> gives [A]. Open<B> gives [A, B]. Open<A> finds A active and already listed, so it moves A to the end without calling OnOpen, giving [B, A]. Close<A> gives [B], and the back key goes to B. OnOpen and OnClose now pair up exactly once per open cycle, which panels that set up and tear down state in those hooks probably expect.

I considered keeping the current "call OnOpen again" behaviour on reopen and only removing duplicates from the list. I do not like that, because the panel would then see two OnOpen calls for one OnClose. The caller's intent in opening an open panel is almost always "show this on top", not "reinitialise it". Moving it to the top without the hook fits that intent and keeps the hooks balanced. If a panel is active but somehow missing from the list, for example because something outside the manager activated it, I still treat the call as a fresh open and run OnOpen. The check therefore requires both activeSelf and membership in the list.

The opening logic moves into a private OpenPanel(GUIPanel). Open<T> keeps its lookup and its "Panel Not Found" error exactly as they are and just hands the found panel over. OpenPanel always calls Remove before Add. In the fresh-open case Remove is a harmless no-op, and in the reopen case it is the move to the top.

Closing gets the same treatment. The two Close overloads duplicate the same five lines, and a third and fourth caller are about to need them. So they go into a private ClosePanel(GUIPanel, string). The string parameter exists only for the log text. Close(GUIPanel) currently logs _panel.name, the argument passed in, while Close<T> logs the name of the registered panel. Passing the name through keeps both messages character for character. The comment about closing an inactive panel moves with the logic into the helper, and it stays true: the error is logged, OnClose still runs, and Remove finds nothing.

The list's element type changes from GUIPanelBase to GUIPanel. Only GUIPanel instances are ever added, since every Add goes through a dictionary value. Adding a GUIPanel to a GUIPanelBase list compiles today, so GUIPanel is probably derived from GUIPanelBase. That means OnBackKeyDown is still reachable on each element. With the narrower type, the top of the stack can go straight to ClosePanel without a cast. The field is private, so nothing outside depends on its type.

On top of this come the public operations that make the stack useful to callers. GetTopPanel returns the last entry, or null when nothing is open. CloseTop closes that panel and logs an error when there is none, matching how the other close paths report misuse. CloseAll closes every open panel. OpenExclusive<T> closes every open panel except the requested one and then opens that panel, which is the usual pattern for switching between full-screen screens. If the requested panel is already open, it stays open, skips OnOpen and ends up alone at the top.

Closing several panels is handled by a private CloseAllExcept(GUIPanel). It works on a snapshot taken with ToArray and walks it from the end, so panels close top-down, the reverse of opening order. The snapshot matters because an OnClose hook may itself open or close panels and change the live list. Before closing each entry it checks that the entry is still in the list, so a panel already closed by an earlier hook is not closed a second time. Without that check, the "closing a panel that is not open" error would fire spuriously. CloseAll is just CloseAllExcept(null).

OnBackKeyDown keeps its name and stays private, since it is probably reached by a message or a subclass rather than a direct call. It now goes through GetTopPanel and does nothing when the result is null. With an empty list, the back key used to throw an ArgumentOutOfRangeException and is now silently ignored. Staying silent seems right there: pressing back with nothing open is normal input, not a mistake.

Some things do not change. Awake, GetPanels, InitPanels, InitDic, GetPanel and IsOpen are untouched, as are all "Panel Not Found" messages and the lookup by exact concrete type. The one subclass declared as GUIManagerEx : GUIManagerBase<GUIManagerEx> keeps every member it inherits today with the same signature, and it gains the new public methods. Apart from the back key on an empty list, the only behaviour a caller would notice on existing calls is the changed reopen case: OnOpen is no longer repeated and the list no longer grows. The header comment of the class describes the open-panel list, so I update it to describe the stack rules and the new operations. The field comment gets the same treatment.

Edge cases I am aware of. OpenExclusive for a panel that is not registered only logs "Panel Not Found" and leaves everything else open, because the lookup happens before any closing. That is safer than closing everything and then failing. CloseTop on an empty stack logs and returns. A comparison against null for keep uses Unity's overloaded equality. Since keep is either null or a registered, live panel, that is fine here.

A test should pin down several things. The sequence Open<A>, Open<B>, Open<A>, Close<A> should leave GetTopPanel returning B, and A's OnOpen should have run exactly once. After CloseAll, GetTopPanel should return null and both panels should be inactive, with B's OnClose running before A's when A was opened first. OpenExclusive<B> with A open should close A and leave B as the only open panel. OpenExclusive<A> with A and B open should close B, leave A open without a second OnOpen, and make A the top. Finally, a back key with no panel open must not throw.

@@ -1,9 +1,11 @@
 /*
  * Manages every GUIPanel found in the scene, keyed by its concrete type. Awake collects the
  * panels, moves each one to the local origin and hides it, then builds the type dictionary. Open
- * and Close toggle a panel's active state, call its OnOpen or OnClose hook, and add it to or
- * remove it from an open-panel list. GetPanel and IsOpen look panels up by type and log an error
- * when no panel of that type exists.
+ * and Close toggle a panel's active state, call its OnOpen or OnClose hook, and keep an open-panel
+ * stack in which each panel appears once; opening a panel that is already open only moves it to
+ * the top. OpenExclusive closes every other open panel first, CloseTop and CloseAll close from the
+ * top down, and the back key goes to the topmost panel when there is one. GetPanel and IsOpen
+ * look panels up by type and log an error when no panel of that type exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,10 @@
 		/// </summary>
 		private Dictionary<System.Type,GUIPanel> panelDic;
 		/// <summary>
-		/// Kept in opening order; OnBackKeyDown forwards to the last element, the most recently
-		/// opened panel that has not been closed.
+		/// Kept in opening order with each panel at most once; reopening an open panel moves it to
+		/// the end. OnBackKeyDown forwards to the last element, the topmost open panel.
 		/// </summary>
-		private List<GUIPanelBase> OpenGUIPanelStack = new List<GUIPanelBase>();
+		private List<GUIPanel> OpenGUIPanelStack = new List<GUIPanel>();
 
 
 	protected override void Awake()
@@ -62,9 +64,7 @@
    		if (panelDic.ContainsKey(typeof(T)))
    		{
    			var panel = panelDic[typeof(T)];
-   			panel.gameObject.SetActive(true);
-   			panel.OnOpen();
-   			OpenGUIPanelStack.Add(panel);
+   			OpenPanel(panel);
    		}
    		else
    		{
@@ -72,6 +72,35 @@
 	   	}
 	}
 
+   	/// <summary>
+   	/// Closes every other open panel from the top down, then opens T.
+   	/// </summary>
+   	public void OpenExclusive<T>() where T : GUIPanel
+   	{
+   		if (panelDic.ContainsKey(typeof(T)))
+   		{
+   			var panel = panelDic[typeof(T)];
+   			CloseAllExcept(panel);
+   			OpenPanel(panel);
+   		}
+   		else
+   		{
+   			Debug.LogError("Panel Not Found : "+typeof(T).Name);
+   		}
+   	}
+
+   	private void OpenPanel(GUIPanel panel)
+   	{
+   		// An already open panel is only brought to the top; OnOpen runs once per open/close cycle.
+   		if (!(panel.gameObject.activeSelf && OpenGUIPanelStack.Contains(panel)))
+   		{
+   			panel.gameObject.SetActive(true);
+   			panel.OnOpen();
+   		}
+   		OpenGUIPanelStack.Remove(panel);
+   		OpenGUIPanelStack.Add(panel);
+   	}
+
 
 
    	public void Close(GUIPanel _panel)
@@ -79,15 +108,7 @@
    		if (panelDic.ContainsKey(_panel.GetType()))
    		{
    			var panel = panelDic[_panel.GetType()];
-   			// Closing an inactive panel only logs; OnClose still runs and removing it from the
-   			// list does nothing.
-   			if (panel.gameObject.activeSelf == false)
-   			{
-   				Debug.LogError("オープンしていないパネルをクローズしています :"+_panel.name);
-   			}
-   			panel.OnClose();
-   			panel.gameObject.SetActive(false);
-   			OpenGUIPanelStack.Remove(panel);
+   			ClosePanel(panel, _panel.name);
    		}
    		else
    		{
@@ -100,18 +121,62 @@
 		if (panelDic.ContainsKey(typeof(T)))
    		{
    			var panel = panelDic[typeof(T)];
-   			if (panel.gameObject.activeSelf == false)
-   			{
-   				Debug.LogError("オープンしていないパネルをクローズしています :"+panel.name);
-   			}
-   			panel.OnClose();
-   			panel.gameObject.SetActive(false);
-   			OpenGUIPanelStack.Remove(panel);
+   			ClosePanel(panel, panel.name);
    		}
    		else
    		{
    			Debug.LogError("Panel Not Found : "+typeof(T).Name);
 	   	}
+   	}
+
+   	/// <summary>
+   	/// Closes the topmost open panel.
+   	/// </summary>
+   	public void CloseTop()
+   	{
+   		var top = GetTopPanel();
+   		if (top == null)
+   		{
+   			Debug.LogError("No open panel to close");
+   			return;
+   		}
+   		ClosePanel(top, top.name);
+   	}
+
+   	/// <summary>
+   	/// Closes every open panel from the top down.
+   	/// </summary>
+   	public void CloseAll()
+   	{
+   		CloseAllExcept(null);
+   	}
+
+   	private void CloseAllExcept(GUIPanel keep)
+   	{
+   		// Work on a snapshot: OnClose hooks may open or close panels themselves.
+   		var openPanels = OpenGUIPanelStack.ToArray();
+   		for (int i = openPanels.Length - 1; i >= 0; i--)
+   		{
+   			var panel = openPanels[i];
+   			if (panel == keep || !OpenGUIPanelStack.Contains(panel))
+   			{
+   				continue;
+   			}
+   			ClosePanel(panel, panel.name);
+   		}
+   	}
+
+   	private void ClosePanel(GUIPanel panel, string nameForLog)
+   	{
+   		// Closing an inactive panel only logs; OnClose still runs and removing it from the
+   		// list does nothing.
+   		if (panel.gameObject.activeSelf == false)
+   		{
+   			Debug.LogError("オープンしていないパネルをクローズしています :"+nameForLog);
+   		}
+   		panel.OnClose();
+   		panel.gameObject.SetActive(false);
+   		OpenGUIPanelStack.Remove(panel);
    	}
 
 
@@ -145,8 +210,24 @@
    		}
 
 
+    /// <summary>
+    /// The most recently opened panel that is still open, or null when none is open.
+    /// </summary>
+    public GUIPanel GetTopPanel()
+    {
+        if (OpenGUIPanelStack.Count == 0)
+        {
+            return null;
+        }
+        return OpenGUIPanelStack[OpenGUIPanelStack.Count -1];
+    }
+
     private void OnBackKeyDown()
     {
-        OpenGUIPanelStack[OpenGUIPanelStack.Count -1].OnBackKeyDown();
+        var top = GetTopPanel();
+        if (top != null)
+        {
+            top.OnBackKeyDown();
+        }
     }
 }
